Every damage marker on the diagram looks the same: a white, outlined box with the command's letter in it. When several commands have markers, a user working on one of them has only the letter to find its markers by, which is slow on a crowded diagram. A form should be able to tell the picture box, by its key in Commands, which command to emphasise. That command's markers should then stand out in yellow, and the display should update as soon as the choice changes. With nothing chosen, the diagram must look as it does today.

The marker drawing receives a single fill brush, b, created as a SolidBrush over Color.White in DrawDamageDiagram. Every box is filled with that brush, outlined with the black pen and given the command's letter in black. Nothing passed down to DrawDamageDiagramItems says that one command matters more than another, so the picture can only distinguish commands by CommandLetter. That is the whole gap: the control knows which command each marker belongs to at the moment of filling, but has no notion of a chosen one.

The natural way to name a command is the string key it already has in the Commands dictionary. A letter would be a weaker choice, because nothing here promises that two commands cannot carry the same one. Taking a DamageCommand instance would tie the choice to one particular set of objects, and a form that assigns a fresh dictionary would lose the highlight even though the same key is still there. So I add a string property, HighlightedCommand, backed by a field that starts as null.

I want the emphasis to be in the fill and nowhere else. A thicker pen would be easy to miss on a small scaled box and would spread past the rectangle into the diagram. A different font would disturb the centring of the letter. Yellow behind black text keeps the letter readable, and the box keeps its size and position. The second brush is created beside the white one in the same chain of using statements, so it is disposed after each paint like the others.

Take a dictionary with keys "A" and "B", where "A" has a marker at (100, 40). Today its box, from (94, 34) to (120, 60) before scaling, is filled white, and so is every box of "B". With HighlightedCommand set to "A", that same box is filled yellow while the boxes of "B" stay white. With HighlightedCommand left at null, the comparison with the key never succeeds, since a dictionary key cannot be null, and both commands are white as before.

A key that is not in the dictionary behaves like null: no marker matches, so nothing is highlighted and nothing fails. I prefer that to throwing, because a form may well set the choice before it assigns the commands, or keep it while the commands are replaced. The comparison is an ordinary string equality, so it is case sensitive; "a" does not highlight "A". If a caller builds its dictionary with a case-insensitive comparer, it still has to pass the key in the casing the dictionary stores.

The setter takes syncLock around the assignment, because the drawing probably holds the same lock while it walks the commands, and one pass should not start with one choice and finish with another. If the new value equals the old one it returns without doing anything. Otherwise it calls Invalidate after leaving the lock, so a visible highlight moves at once instead of waiting for some later repaint. If the markers happen to be in the hidden half of their blinking, the new colour shows when they next appear; I do not want a highlight to override the blinking.

The private drawing method gains one parameter, and its only caller here passes the new brush. The comment above the letter drawing speaks of a white box, which would no longer hold for a highlighted marker, so it has to speak of a filled box instead. The pen, the font and the rectangle calculation need no change. I also leave the drawing order alone: where boxes overlap, a later command can still cover part of a highlighted one, which I accept for the sake of an unchanged picture otherwise.

A test should paint two commands into a bitmap with the markers switched on and check a pixel inside each box, just within the outline and away from the letter. With no choice both should be white; with "A" chosen only its boxes should be yellow; with an unknown key both should be white again. It is also worth switching from "A" to "B" and then back to null, to pin down that the previous highlight does not linger.

@@ -21,7 +21,13 @@
     /// </summary>
     public class DamagePictureBox : ScalingPictureBox
     {
-        #region Fields (4) 
+        #region Fields (5) 
+
+        /// <summary>
+        /// Key of the command whose markers are filled with the highlight colour; null when no
+        /// command is highlighted.
+        /// </summary>
+        private string highlightedCommand = null;
 
         /// <summary>
         /// The components
@@ -67,7 +73,31 @@
 
         #endregion Constructors 
 
-        #region Properties (1) 
+        #region Properties (2) 
+        /// <summary>
+        /// Gets or sets the key of the command whose markers are highlighted. Null, the default,
+        /// or a key that is not in <see cref="Commands"/> highlights nothing.
+        /// </summary>
+        /// <value>The key of the highlighted command.</value>
+        public string HighlightedCommand
+        {
+            get
+            {
+                return highlightedCommand;
+            }
+            set
+            {
+                lock (syncLock)
+                {
+                    if (highlightedCommand == value)
+                        return;
+                    highlightedCommand = value;
+                }
+                // Repaint now, so a visible highlight moves without waiting for the next flash.
+                Invalidate();
+            }
+        }
+
         /// <summary>
         /// Gets or sets the commands.
         /// </summary>
@@ -168,10 +198,11 @@
             Graphics g = e.Graphics;
             using (Pen p = new Pen(Color.Black, 1))
             using (SolidBrush b = new SolidBrush(Color.White))
+            using (SolidBrush highlightBrush = new SolidBrush(Color.Yellow))
             using (SolidBrush fontBrush = new SolidBrush(Color.Black))
             using (Font fnt = MakeFont(19))
             {
-                DrawDamageDiagramItems(g, b, p, fnt, fontBrush);
+                DrawDamageDiagramItems(g, b, highlightBrush, p, fnt, fontBrush);
             }
 
         }
@@ -181,10 +212,11 @@
         /// </summary>
         /// <param name="g">The graphics context.</param>
         /// <param name="b">The brush.</param>
+        /// <param name="highlightBrush">The brush for markers of the highlighted command.</param>
         /// <param name="p">The pen.</param>
         /// <param name="f">The font.</param>
         /// <param name="fontBrush">The font brush.</param>
-        private void DrawDamageDiagramItems(Graphics g, Brush b, Pen p, Font f, Brush fontBrush)
+        private void DrawDamageDiagramItems(Graphics g, Brush b, Brush highlightBrush, Pen p, Font f, Brush fontBrush)
         {
             // Each marker is a 26x26 box in image coordinates, shifted up and left by 6; a point
             // at (100, 40) gives a box from (94, 34) to (120, 60) before scaling.
@@ -205,9 +237,12 @@
                             // The box is scaled to control coordinates, so markers stay aligned
                             // with the scaled diagram.
                             Rectangle r = ImageToClient(new Rectangle(x, y, iconSize.Width, iconSize.Height));
-                            g.FillRectangle(b, r);
+                            // Only the fill differs for the highlighted command; a null key
+                            // never matches, so by default every box is white.
+                            Brush markerBrush = commandItem.Key == highlightedCommand ? highlightBrush : b;
+                            g.FillRectangle(markerBrush, r);
                             g.DrawRectangle(p, r);
-                            // The letter is centred in the white, outlined box so every marker
+                            // The letter is centred in the filled, outlined box so every marker
                             // carries its command's letter.
                             GraphicsHelper.DrawStringCentred(g, command.CommandLetter, f, fontBrush, r);
                         }
